Random playback picks each clip independently, so the same sound can come up twice in a row while another in the list goes unheard for a long stretch. For short repeated effects that is exactly what randomising is meant to hide. Sound designers need an inspector option, used together with the random order setting, that plays every entry in the list once in random order before any entry returns, and never replays the last entry of one round as the first of the next. It must be off by default, so existing objects keep today's independent draws.

When randomizeOrder is on, the clip index comes from one call to Random.Range over the length of audioClips. Each draw knows nothing of the one before it, and the comment there says as much: the same clip can come up twice in a row. With three clips, that happens on one play in three on average.

That is correct as a random draw but weak as a way of varying sound. People turn the setting on so that a repeated effect does not sound mechanical, and an immediate repeat is the most mechanical result there is. The opposite fault is quieter: nothing guarantees that a given clip is heard within any number of plays, so a recording can sit unused for a long time.

The smallest remedy would be to remember the last index and draw again when it matches. That cures the immediate repeat but not the neglected clip, because two entries can still alternate while a third waits. Shuffling the whole list and playing through it addresses both, and needs only an array of indices and a position in it. I shuffle indices and leave audioClips alone, since that array is public, is set in the inspector and also drives the cycling branch; reordering it would change what other code reads from it.

The new behaviour has to be opt-in. Independent draws are what every object with randomizeOrder set does today, and some scenes may rely on them. So I add a public bool, shuffleRounds, next to randomizeOrder, with a tooltip saying it matters only when that setting is on. It defaults to false, and in that case the index still comes from the same single Random.Range call with the same bounds. Play keeps its signature, so BunnyAudio, which calls base.Play(delay), gets what it gets now until someone ticks the box.

A plain shuffle leaves one hole, at the seam between rounds: the entry that ends one round could open the next. When a round is used up, the index just played sits in the last slot of the array. The next shuffle therefore draws its first position from every slot except the last, and each later position from all the slots that remain. The held-back index is still placed somewhere after the first position, so the round stays complete, and no retry loop is needed. The very first round has no predecessor, so it draws without that restriction.

Take three clips. Under the present lines, draws of 2, 2 and 0 play entry 2 twice running and never reach entry 1. Under the new lines the indices start as 0, 1, 2. If the first position draws slot 2 and the second draws slot 1, the round plays 2, 1, 0. The next round may draw its first position only from slots 0 and 1; with slot 1 and then slot 2 drawn, it plays 1, 0, 2. Entry 0 closed the previous round and does not open this one.

With two clips the rule leaves no choice after the first round. The first position can draw only slot 0, so the order stays as it was and the clips alternate. That follows directly from forbidding an immediate repeat, and a user who wants two clips to vary more freely can leave the option off. With a single entry the shuffle loop does not run at all and index 0 is returned each time, so the helper is safe there too.

Because audioClips is public, its size can change while the game runs. I compare the stored array's length with the current one and build a fresh round when they differ, so an index can never point past the end of a shortened list. After such a change the first clip may happen to be the one just heard, which I accept, since old indices need not mean the same clips any more. If the list is replaced by another of equal length, the indices remain valid and the current round simply carries on. Rounds work on entries, not on distinct clips, so a clip listed twice is still played twice per round and can follow itself.

Pause makes the next Play resume instead of restart, so resuming should probably not use up a place in the round; I choose the index only where a random clip is already being chosen. The summary at the top of the class names only cycling and random order, and it needs to mention the rounds as well.

A test should pin down three things with the option on: for a list of distinct clips, each group of as many plays as there are entries contains every entry once; no entry follows itself across many rounds, with two clips as well as with more; and shrinking the list in the middle of a round yields only valid entries. With the option off, a fixed random seed should give the same sequence of clips as before.

@@ -1,7 +1,7 @@
 /*
- * Wraps one AudioSource to play a clip from a list, taken in cycling order or at random, with an
- * optional random pitch around 1. Pause sets a flag that makes the next Play resume instead of
- * restart, and Stop or UnPause clear that flag.
+ * Wraps one AudioSource to play a clip from a list, taken in cycling order, at random, or in
+ * shuffled rounds that play every entry once, with an optional random pitch around 1. Pause sets
+ * a flag that makes the next Play resume instead of restart, and Stop or UnPause clear that flag.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     [Header("Parameters")]
     public AudioClip[] audioClips;
     public bool       randomizeOrder;
+    [Tooltip("Only used with Randomize Order: play every entry once before any of them returns.")]
+    public bool       shuffleRounds;
     [Range(0,1)]
     public float pitchRandomness;
 
@@ -23,6 +25,9 @@
 
     // Private
     private int clipIndex;
+    // Indices into audioClips in the order of the current round, and the next position to play
+    private int[] shuffledIndices;
+    private int shufflePosition;
 
     public bool isPlaying { get { return audioSource.isPlaying; } }
 
@@ -43,8 +48,11 @@
             if (randomizeOrder)
             {
                 // The int overload of Random.Range excludes the upper bound, so every index is
-                // valid, and the same clip can come up twice in a row.
-                int randomClipIndex = Random.Range(0, audioClips.Length);
+                // valid. Without shuffleRounds each draw is independent, and the same clip can
+                // come up twice in a row.
+                int randomClipIndex = shuffleRounds
+                    ? NextShuffledIndex()
+                    : Random.Range(0, audioClips.Length);
                 clip = audioClips[randomClipIndex];
             }
             else
@@ -76,6 +84,47 @@
         } else {
             audioSource.Play();
         }
+    }
+
+    // Returns the next index of the current round, and starts a new round when all are used.
+    private int NextShuffledIndex()
+    {
+        int count = audioClips.Length;
+        if (shuffledIndices == null || shuffledIndices.Length != count)
+        {
+            // First use, or the list has changed its size
+            shuffledIndices = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                shuffledIndices[i] = i;
+            }
+            ShuffleIndices(false);
+        }
+        else if (shufflePosition >= count)
+        {
+            ShuffleIndices(true);
+        }
+
+        int index = shuffledIndices[shufflePosition];
+        shufflePosition++;
+        return index;
+    }
+
+    // Shuffles the indices in place and goes back to the first position.
+    private void ShuffleIndices(bool holdBackLast)
+    {
+        int count = shuffledIndices.Length;
+        for (int i = 0; i < count - 1; i++)
+        {
+            // After a full round the last slot holds the index just played, so it is left out of
+            // the draw for the first position. With two clips they therefore alternate.
+            int end = (holdBackLast && i == 0) ? count - 1 : count;
+            int pick = Random.Range(i, end);
+            int index = shuffledIndices[pick];
+            shuffledIndices[pick] = shuffledIndices[i];
+            shuffledIndices[i] = index;
+        }
+        shufflePosition = 0;
     }
 
     public void Pause()
